The content client tests can pass while real faults go unnoticed. The async write in the REST client test stores the same payload the UI-thread step just wrote, so an async write that does nothing still passes. If a sync call throws on that dedicated thread, the exception is unhandled there and can bring down the whole test run instead of failing this one test. The refusal test checks which exceptions MTOM and unknown transport types raise, but never checks that a refused write leaves the document untouched. All three should be caught.

Three weaknesses sit in the tests, and all of them concern what they claim to prove about moving a document's bytes.

The first is in RestContentClientTransfersUntilItsChannelFactoryCloses. The background thread writes `second` under a context that drops posted work, and then reads it back. Afterwards the async section calls SetSessionDocumentContentAsync with `second` again and expects `second` back from GetSessionDocumentContentAsync. The document already holds `second`, so the async write proves nothing. Take an async set that returns without sending anything: today the document still contains "second", the async read returns "second", and the assertion passes. The cross-transport test earlier in the class uses two different payloads for exactly this reason, and its own comment says so. The REST test should follow the same rule. I declare a third payload, `third`, next to `first` and `second` and have the async write store it. A dropped async write then leaves "second" in place, the read returns it, and the comparison against "third" fails. I also read `third` back once through the sync GetSessionDocumentContent. That shows both call styles see the same document after an async write, and it reuses a call the test already makes.

The second weakness is the thread body. If SetSessionDocumentContent or GetSessionDocumentContent throws there, for example HttpRequestException from a broken request, nothing catches it. An unhandled exception on a thread ends the process. IsBackground does not help, because it only matters when the thread hangs, not when it throws. The result would be a crashed test host and not a failed test, and the failure would land on whichever test happened to be running. I wrap the body in try/catch, keep the exception in a local `uiThreadFailure`, and assert it is null right after the Join check and before comparing `fromUiThread`. The order matters. If the thread failed, Assert.Null reports the real exception instead of a less helpful "expected bytes, got null". Join already orders the thread's writes before the reads that follow, so no extra synchronisation is needed.

I considered rethrowing the exception after Join, wrapped in a new Exception. Assert.Null does the same job in the file's existing assertion style and shows the captured exception as the actual value, so I use it.

The third weakness is in ContentServiceProxyRefusesMtomAndUnknownTypes. It pins the exception types, and for MTOM it checks that the caller's stream stays open. It never checks that a refused write leaves the document alone. The comment there says an MTOM message is built and disposed, so a proxy that sent part of that message before throwing is a plausible fault. Under the present lines, if the MTOM set stored {1, 2, 3} and then threw NotSupportedException, the test would still pass. I write known content over REST at the start of the test, "stored before the refusals", using a transport the first test already shows to work. After the last refused call I read the document back over REST and over SOAP and expect that text unchanged. In the fault case the read now returns {1, 2, 3} and the check fails.

Nothing the tests assert today is loosened. The exception types, the CanRead check, the 30-second Join, the NullReferenceException after Dispose and the argument and unknown-document checks all stay as they are. The refusal test gains one extra write before the refusals, but `content` is still the same stream passed to every refused Set. The expectations about which exception each refusal raises do not change.

One edge case is that the test class constructor creates content.bin fresh for every test. So the baseline write in the refusal test cannot collide with another test's data. The final reads compare against bytes this test wrote itself, not against whatever an empty new document happens to return. The sync read after the awaits runs on the test's own context, just like the sync calls at the top of the REST test, so it adds no new threading assumption.

Comments that would turn false need updating. The comment before the async calls describes checking them "against the same document after the thread has written to it". It now has to say that a distinct payload is written so the read can only pass if the async write replaced the thread's content. The new baseline and final-read blocks get comments saying why they exist.

@@ -56,6 +56,10 @@
         [Fact]
         public void ContentServiceProxyRefusesMtomAndUnknownTypes()
         {
+            // The document gets known content first, so the end of the test can show that none of
+            // the refused writes reached it.
+            byte[] stored = Encoding.ASCII.GetBytes("stored before the refusals");
+            ContentServiceProxy.SetSessionDocumentContent(_standIn.Configuration, ContentServiceType.REST, _sessionId, _docId, new MemoryStream(stored));
             MemoryStream content = new MemoryStream(new byte[] { 1, 2, 3 });
 
             // MTOM is a named ContentServiceType, yet the proxy is expected to refuse it with
@@ -69,12 +73,19 @@
             // fail these two checks.
             Assert.Throws<Exception>(() => ContentServiceProxy.SetSessionDocumentContent(_standIn.Configuration, (ContentServiceType)3, _sessionId, _docId, content));
             Assert.Throws<Exception>(() => ContentServiceProxy.GetSessionDocumentContent(_standIn.Configuration, (ContentServiceType)3, _sessionId, _docId));
+
+            // A refused write must leave the document as it was; it is read back over both
+            // supported transports.
+            Assert.Equal(stored, StandInFixture.ReadAll(ContentServiceProxy.GetSessionDocumentContent(_standIn.Configuration, ContentServiceType.REST, _sessionId, _docId)));
+            Assert.Equal(stored, StandInFixture.ReadAll(ContentServiceProxy.GetSessionDocumentContent(_standIn.Configuration, ContentServiceType.SOAP, _sessionId, _docId)));
         }
 
         [Fact]
         public async Task RestContentClientTransfersUntilItsChannelFactoryCloses()
         {
-            byte[] first = Encoding.ASCII.GetBytes("first"), second = Encoding.ASCII.GetBytes("second");
+            // Three distinct payloads, so every read can only pass if the write just before it
+            // replaced what was stored.
+            byte[] first = Encoding.ASCII.GetBytes("first"), second = Encoding.ASCII.GetBytes("second"), third = Encoding.ASCII.GetBytes("third");
             // Built from a binding and the REST address rather than from the configuration. It is
             // not in a using block because the test disposes it itself partway through to check
             // how it behaves afterwards.
@@ -84,24 +95,38 @@
             Assert.Equal(first, StandInFixture.ReadAll(rest.GetSessionDocumentContent(_sessionId, _docId)));
             // From a UI thread, whose context runs nothing while the thread waits, the sync calls still return.
             byte[] fromUiThread = null;
+            // Anything the calls throw on that thread is kept and checked after Join; left
+            // unhandled there it would bring down the whole test process instead of failing
+            // this test.
+            Exception uiThreadFailure = null;
             // The sync calls run on their own background thread under a context that drops
             // everything posted to it. A blocking wait whose continuation had to come back through
             // that context would never finish there.
             Thread uiThread = new Thread(() =>
             {
-                SynchronizationContext.SetSynchronizationContext(new WaitingUiThreadContext());
-                rest.SetSessionDocumentContent(_sessionId, _docId, new MemoryStream(second));
-                fromUiThread = StandInFixture.ReadAll(rest.GetSessionDocumentContent(_sessionId, _docId));
+                try
+                {
+                    SynchronizationContext.SetSynchronizationContext(new WaitingUiThreadContext());
+                    rest.SetSessionDocumentContent(_sessionId, _docId, new MemoryStream(second));
+                    fromUiThread = StandInFixture.ReadAll(rest.GetSessionDocumentContent(_sessionId, _docId));
+                }
+                catch (Exception e)
+                {
+                    uiThreadFailure = e;
+                }
             }) { IsBackground = true };
             uiThread.Start();
             // The 30-second limit on Join turns a hang into a failed assertion instead of a stuck
             // run. IsBackground lets the test process exit even if the thread never returns.
             Assert.True(uiThread.Join(TimeSpan.FromSeconds(30)));
+            Assert.Null(uiThreadFailure);
             Assert.Equal(second, fromUiThread);
-            // The async calls are checked against the same document after the thread has written
-            // to it.
-            await rest.SetSessionDocumentContentAsync(_sessionId, _docId, new MemoryStream(second));
-            Assert.Equal(second, StandInFixture.ReadAll(await rest.GetSessionDocumentContentAsync(_sessionId, _docId)));
+            // The async write stores a payload the thread did not, so the reads can only pass if
+            // it replaced what the thread stored. The sync read checks that both call styles see
+            // the same document.
+            await rest.SetSessionDocumentContentAsync(_sessionId, _docId, new MemoryStream(third));
+            Assert.Equal(third, StandInFixture.ReadAll(await rest.GetSessionDocumentContentAsync(_sessionId, _docId)));
+            Assert.Equal(third, StandInFixture.ReadAll(rest.GetSessionDocumentContent(_sessionId, _docId)));
 
             ((IDisposable)rest).Dispose();
             // After Dispose, the next sync call is expected to throw exactly
